The expanding-wild slot's builder hard-codes its presentation: the start animation name, the iPad placement and scale, and the scenes and animations of the big and mega win popups. A reskinned variant with the same reels and features cannot reuse the builder unless its art matches those exact names and numbers; otherwise the whole class has to be copied or changed for everyone.

Let whoever creates the builder choose each of these values independently. Anything left unset must keep today's value, so creating the builder with no arguments gives the same slot as now. Game rules are out of scope.

The builder decides two sorts of things: how the slot plays, and how it looks. The look is written as literals inside the overriding methods. The start animation component receives "anim", the iPad component receives the vectors (-59, 0) and (1.1, 1.1), and the win popups receive two scene paths with the animations "show" and "anim". None of these can be reached from outside, so a variant with different art has nothing to turn.

This matters because those values describe assets, not rules. A popup scene whose animation is called something other than "show", or a background that needs a different shift on an iPad, is a normal consequence of a reskin. Today the only ways to cope are to bend the new art to these names, to override the three methods in a subclass, or to copy the class. The last two repeat the construction of the components just to replace an argument.

I want plain settable properties on the builder, each starting at the literal it replaces. The slot factory creates this builder with an empty argument list, and that call has to go on compiling and producing the same slot. With properties, a variant can use an object initializer and name only what differs. A constructor with seven parameters would be worse: five are strings, and a big win path swapped with a mega win path would compile without complaint.

I also consider a separate theme object handed to the builder. It would group the values nicely, but it adds a type and a question about what a missing theme means, all for seven values used only in this class. If other builders later need the same set, that is the moment to extract one. For now the builder can own its settings.

Where the defaults are set deserves care. I keep them in private fields with initializers, not in a constructor body. In C#, derived field initializers run before the base constructor, so the defaults are in place even if the base class were to call one of the overridden build methods during construction. It probably does not, but with initializers I need not depend on that. The existing princess and line animation fields are initialized the same way, so the style fits too.

Timing matters for callers as well. The build methods read the settings when they run, so a value has to be set before the builder is used. An object initializer finishes before the builder is passed on as an argument, which covers the way the factory creates it inline. Setting a property after the components have been built does nothing to them, and I say in the comment above the fields that the values are read while building.

Take a builder created with nothing set. The start component is constructed with "anim" and true now, and it gets the same pair afterwards, because the field holds "anim". Now take a variant that sets StartAnimationName to "intro" and IPadOffset to (-40, 0). Under the present lines there is no way to say that, and it would get "anim" and (-59, 0). Under the new lines it gets "intro" with true and, on an iPad, (-40, 0) with the untouched scale (1.1, 1.1).

The iPad check itself stays. The offset and scale are only consulted when DeviceScreen.IsIPad holds, so setting them has no effect elsewhere and no transform component appears on other devices. I read the first vector as an offset and the second as a scale from their values, and that still has to be checked against IPadComponent. If Vector2D turns out to be a mutable reference type, the builder and the component would share an instance, which is probably harmless for a builder used once, but worth a glance.

For the popups I expose the path and the animation of each one separately, since the two animations already differ and a new scene may well keep the old animation name. The last argument, 0.5f, I leave fixed: the comment beside it calls it only a float value, and I do not want to publish an option whose meaning I would be guessing. The true flag on the start component stays fixed for the same reason. That comment also ties the animations to "show" and "anim" as facts, so it has to be reworded to call them defaults, and the header should mention what can now be set.

A test should pin down two things. First, a fresh builder's seven properties equal the present literals, because a typo in a scene path would otherwise surface only when somebody wins big. Second, each property reaches its own argument: set four distinct popup strings and check their order in the CustomExtraWinComponent call, probably through whatever that component exposes. A case with IsIPad false and a custom offset should confirm that no iPad component is added.

@@ -3,7 +3,9 @@
  * fields keep the princess and line animation components so the action plan builder and the
  * component list use the same instances. A delegate field is passed by ref to the sticky wild
  * component and then handed to the wild activator. A StaticLinesBetManager, a re-spin footer and
- * custom big/mega win popups finish the setup.
+ * custom big/mega win popups finish the setup. The start animation, the iPad placement and the
+ * popup scenes can be replaced through properties, so a reskinned variant can share this builder;
+ * the defaults are the values of the standard slot.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -29,6 +31,52 @@
         private System.Action<int> _OnWildAnimEnded;
         private Slot74PrincessComponent _princessComponent = new Slot74PrincessComponent();
         private Slot74LineAnimationComponent _lineAnimationComponent = new Slot74LineAnimationComponent();
+
+        // Presentation defaults. They are read while the components are being built, so a variant
+        // has to set the matching properties before the builder is used.
+        private string _startAnimationName = "anim";
+        private Vector2D _iPadOffset = new Vector2D(-59, 0);
+        private Vector2D _iPadScale = new Vector2D(1.1f, 1.1f);
+        private string _bigWinScenePath = "slot/popups/bigwin/scene.object";
+        private string _bigWinAnimation = "show";
+        private string _megaWinScenePath = "slot/popups/megawin/scene.object";
+        private string _megaWinAnimation = "anim";
+
+        /// <summary>
+        /// Name of the animation given to the start slot animation component.
+        /// </summary>
+        public string StartAnimationName { get { return _startAnimationName; } set { _startAnimationName = value; } }
+
+        /// <summary>
+        /// Offset of the slot on an iPad. Not used on other devices.
+        /// </summary>
+        public Vector2D IPadOffset { get { return _iPadOffset; } set { _iPadOffset = value; } }
+
+        /// <summary>
+        /// Scale of the slot on an iPad. Not used on other devices.
+        /// </summary>
+        public Vector2D IPadScale { get { return _iPadScale; } set { _iPadScale = value; } }
+
+        /// <summary>
+        /// Path of the big win popup scene.
+        /// </summary>
+        public string BigWinScenePath { get { return _bigWinScenePath; } set { _bigWinScenePath = value; } }
+
+        /// <summary>
+        /// Animation played in the big win popup scene.
+        /// </summary>
+        public string BigWinAnimation { get { return _bigWinAnimation; } set { _bigWinAnimation = value; } }
+
+        /// <summary>
+        /// Path of the mega win popup scene.
+        /// </summary>
+        public string MegaWinScenePath { get { return _megaWinScenePath; } set { _megaWinScenePath = value; } }
+
+        /// <summary>
+        /// Animation played in the mega win popup scene.
+        /// </summary>
+        public string MegaWinAnimation { get { return _megaWinAnimation; } set { _megaWinAnimation = value; } }
+
         protected override FooterComponent BuildFooterComponent()
         {
             // The re-spin footer is later passed to Slot74ReSpinAnimationComponent through
@@ -64,7 +112,7 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new FadeReSpinStartSlotAnimationComponent("anim", true));
+            _components.Add(new FadeReSpinStartSlotAnimationComponent(_startAnimationName, true));
         }
 
         protected override void BuildActionPlanBuilderComponent()
@@ -77,14 +125,14 @@
             // Unlike builders that always add it, this one adds the iPad component only on an
             // iPad, so other devices get no transform component at all.
             if (game.DeviceScreen.IsIPad)
-                _components.Add(new IPadComponent(new Vector2D(-59, 0), new Vector2D(1.1f, 1.1f)));
+                _components.Add(new IPadComponent(_iPadOffset, _iPadScale));
         }
 
         protected override void BuildMegaBigWinComponents()
         {
-            // Takes the big win popup path with its "show" animation, the mega win popup path with
-            // its "anim" animation, and a float value.
-            _components.Add(new CustomExtraWinComponent("slot/popups/bigwin/scene.object", "show", "slot/popups/megawin/scene.object", "anim", 0.5f));
+            // Takes the big win popup path with its animation ("show" by default), the mega win
+            // popup path with its animation ("anim" by default), and a fixed float value.
+            _components.Add(new CustomExtraWinComponent(_bigWinScenePath, _bigWinAnimation, _megaWinScenePath, _megaWinAnimation, 0.5f));
         }
         protected override void BuildWildActivatorComponent()
         {
